Surrounding a selection with a region handles badly a selection that lacks what the region is placed by. If no outermost patch cast is found, or the first one belongs to no body, the user gets a bare framework exception that says nothing about the selection. Both cases should be refused with an argument error that states the region kind and what is wrong with the selection. Also, when none of a source's links leads to a patch cast, its outlet position is computed from no positions at all. It should then sit at the source cast's own position. Other selections must behave as before.

The constructor decides where the new region goes with one chained expression: it takes the outermost casts, projects each to its ContainingBody, calls First() and asks the result for the add command. That chain assumes two things without saying so, namely that there is at least one outermost cast and that the first one sits in a body. When either assumption fails, what comes out is whatever the framework throws, with no hint that the selection is at fault.

The two failures look different today. If the outermost set is empty, First() throws an InvalidOperationException about an empty sequence. If the first cast is detached, First() happily returns null and the call to GetAddPatchCastCommand is made on it, which surfaces as a NullReferenceException, probably right at that call. Take a detached cast at (120, 80): the present line never mentions the cast, its position or the region kind. After the change the same input gives an ArgumentException for patchCasts that names the kind, gives the position and says the cast is not contained in any body.

I split the chain into its steps: fetch the first cast with FirstOrDefault, check it, read its ContainingBody, check that, and only then build the add command. ArgumentException fits because both conditions are properties of what was passed in. The exception type does change for these two cases, so I document it on the constructor. Anyone who catches InvalidOperationException specifically for the empty case would notice, which I consider unlikely but worth stating. The message for the empty case includes the number of casts given, which tells a reader that casts were supplied but none of them qualified.

I considered falling back to outerBody when the first cast has no body. That would turn a failure into a guess: the cast is still detached, and the move command that follows would probably run into the same problem later, further from its cause. I also considered demanding a body from every outermost cast. The placement only depends on the first one, though, and I would need to check how MovePatchCastsCommand treats the others before refusing selections that may work now. So the check covers exactly what this step relies on.

Both checks belong before Append(addRegionCommand), so a refused selection never gets as far as adding the region. The region object itself is created without history earlier on, so throwing at this point simply abandons it. I leave selectedPatchCasts as it is instead of turning it into a list, because it is also handed to MovePatchCastsCommand and its type is better left alone.

The outlet position has a related gap. The code keeps only links whose SinkPatchCast is not null, collects their positions and asks for the bounds and centre. The filter itself admits that sinks without a cast exist, yet nothing handles the case where it removes every link. What GetBounds does with an empty sequence still has to be checked: it either throws or yields some default rectangle. Neither helps. With a default centred on (0, 0), a cast at (200, 100) would get its outlet at (150, 75), pulled toward an origin that has nothing to do with the patch.

Here I do not want an exception, since the selection is perfectly meaningful and only a hint for the layout is missing. Using the cast's own position as the centre makes the quarter step zero, so the outlet for that cast lands at (200, 100). It overlaps the cast, but it is near its source and easy to move. When sink casts do exist the arithmetic is untouched: a cast at (200, 100) with a sink centre at (300, 140) gives (225, 110) both before and after.

Tests should pin the exception type, the parameter name and the position in the message for a detached first cast, and the exception for an empty outermost set if one can be constructed. For placement, one case with sink casts should confirm the quarter-way point, and one whose links all end without a cast should expect the source position. The comment beside the calculation needs to mention that second case too, otherwise it describes only half of the rule.

@@ -5,6 +5,7 @@
  * MovePatchCastsCommand moves the casts into it. For regions without static pads, an outlet is
  * made for each hub that fed links out of the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public class SurroundWithRegionCommand : CompoundCommand
     {
+        /// <summary>
+        /// Creates the command that surrounds the given patch casts with a new region.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Patch casts are given, but there is no outermost one among them, or the first outermost
+        /// one is not contained in any body, so there is no place to add the region to.
+        /// </exception>
         public SurroundWithRegionCommand(VLBody outerBody, IEnumerable<VLPatchCast> patchCasts, RectangleF bounds, VLRegionKind regionkind)
         {
             // The region is built without history; only the appended add commands are undoable.
@@ -35,7 +43,27 @@
                 // Only outermost casts are moved; nested ones travel with their parents.
                 var selectedPatchCasts = CommandHelper.GetOuterMostPatchCasts(patchCasts);
 
-                var addRegionCommand = selectedPatchCasts.Select(pc => pc.ContainingBody).First().GetAddPatchCastCommand(region);
+                // The first outermost cast decides which body the region joins. A selection that
+                // offers no such body is refused here, before any command is appended.
+                var firstPatchCast = selectedPatchCasts.FirstOrDefault();
+                if (firstPatchCast == null)
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot create a region of kind {0} around the selection: no outermost patch cast was found among the {1} given.",
+                            regionkind,
+                            patchCasts.Count()),
+                        "patchCasts");
+
+                var targetBody = firstPatchCast.ContainingBody;
+                if (targetBody == null)
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot create a region of kind {0} around the selection: the first outermost patch cast, at {1}, is not contained in any body.",
+                            regionkind,
+                            firstPatchCast.Position.Value),
+                        "patchCasts");
+
+                var addRegionCommand = targetBody.GetAddPatchCastCommand(region);
                 Append(addRegionCommand);
 
                 var moveCommand = new MovePatchCastsCommand(selectedPatchCasts, body);
@@ -55,10 +83,14 @@
                         if (patchCast != null)
                         {
                             var patchCastCenter = patchCast.Position.Value;
-                            var nextCenter = pc.Links.Where(l => l.SinkPatchCast != null).Select(l => l.SinkPatchCast.Position.Value).GetBounds().GetCenter();
+                            var sinkPositions = pc.Links.Where(l => l.SinkPatchCast != null).Select(l => l.SinkPatchCast.Position.Value).ToList();
+                            // Without any sink cast there are no bounds to take a centre from.
+                            var nextCenter = patchCastCenter;
+                            if (sinkPositions.Count > 0)
+                                nextCenter = sinkPositions.GetBounds().GetCenter();
                             // The outlet sits a quarter of the way from the cast toward the centre
                             // of its sinks: a cast at (0, 0) with a centre at (100, 40) gives (25,
-                            // 10).
+                            // 10). If no sink has a cast, it sits at the position of the cast.
                             var pad = VLPad.CreateOutlet(
                                 new PointF(patchCastCenter.X + (nextCenter.X - patchCastCenter.X) / 4, patchCastCenter.Y + (nextCenter.Y - patchCastCenter.Y) / 4),
                                 uniqueNameProvider.GetUniqueName(pc.Name),
